Starting the MTU helper and stopping it gracefully each carry their own copy of the code that sends one line to the process's standard input and records whether that worked. The copies can drift apart, and they bury the conditions that decide the outcome. State this step once and use it in both places, with timeouts, log output and results as they are today.

Two places talk to the helper over standard input. The start path sends `_connectionName`, and the graceful branch of `Stop` sends `GetString(886)`. Both declare a flag as false, write and flush inside a `try`, set the flag to true as the last statement, and swallow any exception. Only the text and the flag's name, `written` or `sent`, differ. The flag is then read once, in the very next condition. The cause is simply that sending a line and learning whether it worked has no single home, so each caller spells it out.

I will put that step in a private method, `TrySendLine`, which returns true after the flush and false from its `catch`. Each caller can then use the call directly as the first operand of its condition, and the flags go away. I considered folding the wait on `_mtuResetEvent` in as well, since both callers wait straight afterwards. But the start path uses `startTimeout` and also checks `_currentMtu`, while `Stop` uses `stopTimeout` and treats a signal as success. A combined method would need a timeout parameter and would hide the difference that matters, so only the sending is shared.

Evaluation order has to hold. Today the write happens before the condition, and short-circuiting skips `WaitOne` when the write failed. With the call as the first operand the same order results: send first, wait only if the send succeeded, and in the start path look at `_currentMtu` last. The method must read `_mtuProc` inside its own `try`, because the field may be null or the process gone by then, and that has to remain a quiet false. One small shift remains: `GetString(886)` is now evaluated before the guarded code rather than within it. The line just above already calls `GetString(860)` in `Stop` with no local guard, so I accept that the lookup is expected to work there.

Take a start with the connection name "office" and a broken input pipe. Under the present lines `WriteLine` or `Flush` throws, `written` stays false, and the condition is true without waiting, so the error is logged and `Stop(true)` runs. Under the new lines `TrySendLine("office")` returns false and the same branch is taken, again without waiting. For a graceful stop where the write works and the event is signalled in time, `sent` is true today and `Stop` returns. Afterwards the call returns true, `WaitOne(stopTimeout)` returns true, and it returns just the same.

A test should pin down both outcomes on each path: a failed send leads to the failure branch without spending the timeout, and a successful send followed by no signal still waits the full `startTimeout` or `stopTimeout`. A null connection name is worth one case too. `WriteLine` on a null string writes just a line ending, and the string parameter keeps that behaviour.

@@ -174,18 +174,9 @@
             return false;
         }
 
-        bool written = false;
-        try
-        {
-            _mtuProc.StandardInput.WriteLine(_connectionName);
-            _mtuProc.StandardInput.Flush();
-            written = true;
-        }
-        catch { }
-
         // Success needs the write to succeed, a signal within startTimeout and a non-zero MTU. The
         // event may also have been set by Exited.
-        if (!written || !_mtuResetEvent.WaitOne(startTimeout) || _currentMtu == 0)
+        if (!TrySendLine(_connectionName) || !_mtuResetEvent.WaitOne(startTimeout) || _currentMtu == 0)
         {
             _logger.Error(GetString(832), null);
             Stop(true);
@@ -228,18 +219,9 @@
         if (graceful)
         {
             _logger.Debug(GetString(860));
-            bool sent = false;
-            try
-            {
-                _mtuProc.StandardInput.WriteLine(GetString(886));
-                _mtuProc.StandardInput.Flush();
-                sent = true;
-            }
-            catch { }
-
             // A graceful stop succeeds only when Exited sets the event within stopTimeout.
             // Otherwise the code falls through to Kill.
-            if (sent && _mtuResetEvent.WaitOne(stopTimeout))
+            if (TrySendLine(GetString(886)) && _mtuResetEvent.WaitOne(stopTimeout))
             {
                 return;
             }
@@ -255,6 +237,24 @@
             _mtuResetEvent.WaitOne(stopTimeout);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Writes one line to the process's standard input and flushes it. Returns false when that
+    /// fails for any reason, including a process that has been disposed and nulled meanwhile.
+    /// </summary>
+    private bool TrySendLine(string line)
+    {
+        try
+        {
+            _mtuProc.StandardInput.WriteLine(line);
+            _mtuProc.StandardInput.Flush();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private void _mtuProc_OutputDataReceived(object sender, DataReceivedEventArgs e)
